The example test stops the server by sending TERM to the bash process that runs the serve script, and nothing more. Any web server the script starts as a child can outlive bash and keep port 8080. The next run would then find that stale server answering, test it instead of the freshly started one, and maybe pass on old code. The test should stop everything the script started and wait until it is gone. It should also refuse to run while something already answers on the example's address.

The test starts the serve script with `new ProcessStartInfo("bash", serve)` and polls `Site` until a page comes back. In the finally block it runs `kill -TERM` with `server.Id` and then waits on `server`. That pid belongs to bash alone. A script like this probably starts the actual web server as a child process rather than exec'ing into it. A non-interactive bash that gets TERM while waiting on a foreground child dies, and the child is reparented and keeps running. `server.WaitForExit()` returns as soon as bash is gone, so the test finishes and the server is still on 8080.

The harm shows on the next run. The polling loop only asks whether something answers on `http://127.0.0.1:8080/`. It has no way to tell the old server from the new one. The old one answers on the first try, and the postback goes to whatever build it was serving. The new script may fail to bind the port, and that failure is drained into the discarded output streams. So the test can pass against stale code, or fail for reasons that have nothing to do with the form.

There are two fixes and I want both. The first makes termination reach every process the script spawns. A process started from the test runner inherits the runner's process group, so it is not a group leader. For such a caller, `setsid` calls setsid() and execs bash in place, which keeps the pid that `Process.Start` returned. After that, bash leads a new group whose id equals `server.Id`, and the script's children join it. Running `kill -TERM -- -<pid>` then signals the whole group at once.

I prefer this to collecting child pids with a process listing or walking /proc. A listing misses grandchildren started later and races with processes that are still forking. It also depends on output formats the test has no business parsing. The `kill` command is already what the finally block uses, so the new calls stay in the same idiom.

The second fix makes a stale server a loud failure instead of a silent false pass. Before starting anything, the test asks whether something already answers on `Site` and asserts that nothing does. The helper treats a `WebException` that carries a `Response` as an answer, because an error page from a leftover server still means the port is taken. Only a connection failure, where `Response` is null, counts as silence.

Termination also has to wait properly. `server.WaitForExit()` only covers the leader. So after sending TERM, the test polls the group with signal 0 once a second until `kill` reports that no process is left, or until a minute has passed. `kill` writes "no such process" to standard error when the group is empty. I redirect and read that stream so it stays out of the test output, and I use the exit code as the answer. If some child ignores TERM, the loop gives up after the minute rather than hanging the test run. The next run's pre-check would then report the leftover server clearly.

Two examples make the difference concrete. Suppose the script starts a server child and the test finishes. Today, `kill -TERM <bash pid>` ends bash, and the server child keeps 8080. With the change, `kill -TERM -- -<pid>` reaches both bash and the server. `kill -0 -- -<pid>` then exits non-zero within a poll or two, and `Terminate` returns. Now suppose a server from some earlier run is still listening. Today, the first `DownloadString(Site)` succeeds and the test goes on against it. With the change, `Assert.False(Answering(), ...)` fails at once with "Something already answers on http://127.0.0.1:8080/".

A few other places need to follow. The pre-check sits outside the try block. If it fails, nothing has been started, and there is nothing for the finally block to kill. The finally block shrinks to one call to `Terminate(server)`. The header comment describes starting the script with bash and terminating "the server", so it has to mention the pre-check, the separate session and the process group. The new inline comments explain why `setsid` is there and why the pre-check exists.

The existing checks stay as they are: the Content-Type assertion, the zero field count, and the two text fragments in the streams. Nothing is loosened; the pre-check is one more assertion. One remaining edge is that `setsid` comes from util-linux. The test already relies on bash and a procps-style `kill` that accepts `--` and a negative pid, so it is effectively Linux-only already. The pid staying the same depends on the child not being a group leader. That holds because .NET starts children in the runner's own group, so `server.Id` remains the group id that both the TERM and the polling signals address.

@@ -1,8 +1,10 @@
 /*
- * Starts the example server script with bash and polls its root page until it answers. It then
+ * Checks that nothing answers on the example's address yet, then starts the example server script
+ * with bash in a session of its own and polls its root page until it answers. It then
  * posts the example form back with its hidden state and four answers. It checks that the reply is
  * a PDF with no fields left and the typed text in its streams. The finally block terminates the
- * server whether the test passes or fails.
+ * server's whole process group, so no child of the script outlives the test, whether the test
+ * passes or fails.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,11 +24,35 @@
     {
         private const string Site = "http://127.0.0.1:8080/";
 
+        /// <summary>
+        /// Tells whether anything answers on the example's address, even with an error page.
+        /// </summary>
+        private static bool Answering()
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadString(Site);
+                }
+                return true;
+            }
+            catch (WebException e)
+            {
+                return e.Response != null;
+            }
+        }
+
         [Fact]
         public void FillingInTheExampleReturnsTheFilledFlattenedPdf()
         {
             string serve = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../example/serve");
-            Process server = Process.Start(new ProcessStartInfo("bash", serve)
+            // A server left over from an earlier run would answer the polling below and be tested
+            // in place of the one started here.
+            Assert.False(Answering(), "Something already answers on " + Site);
+            // setsid makes bash the leader of a new process group under its own pid, so the
+            // script's children can be terminated together with it.
+            Process server = Process.Start(new ProcessStartInfo("setsid", "bash " + serve)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -79,8 +105,38 @@
             }
             finally
             {
-                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-                server.WaitForExit();
+                Terminate(server);
+            }
+        }
+
+        /// <summary>
+        /// Sends a signal to every process in the group led by the given process and tells
+        /// whether any process received it.
+        /// </summary>
+        private static bool Signal(string signal, Process leader)
+        {
+            Process kill = Process.Start(new ProcessStartInfo("kill", "-" + signal + " -- -" + leader.Id)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            });
+            // kill reports an empty group on standard error; reading it keeps that off the test
+            // output.
+            kill.StandardError.ReadToEnd();
+            kill.WaitForExit();
+            return kill.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Terminates the server's whole process group and waits, for up to a minute, until none
+        /// of its processes is left.
+        /// </summary>
+        private static void Terminate(Process server)
+        {
+            Signal("TERM", server);
+            server.WaitForExit();
+            for (DateTime end = DateTime.Now.AddMinutes(1); DateTime.Now < end && Signal("0", server); Thread.Sleep(1000))
+            {
             }
         }
     }
